Registry folder values can break the whole path layer. A malformed value throws during static initialisation, so every member of the class becomes unusable. A relative value resolves against whatever the current directory happens to be. A value that cannot be created skips the shipped default and goes straight to the per-user fallback. The mivotec.ini ProgramData guard also misfires: it catches sibling folders like "C:\ProgramDataBackup", never checks the default itself, and blocks everything when ProgramData cannot be determined.

Registry values should be validated before use, and anything unusable should give way to the default and then the local fallback, in that order.

Every public folder on this class except appBaseDir comes from ResolveFolder, and all of them are initialised as static readonly fields. A failure inside ResolveFolder therefore does more than break one path. It turns into a TypeInitializationException the first time anything touches the type. The program already reads logFolder while setting up its own logging and reads iniFilePath from the splash window, so one bad registry entry would take both down. The existing comment admits this: GetFullPath runs outside any try, so a value it rejects "throws from here instead of reaching the fallback". That is the weakness I want to remove first.

Today the order is: expand the registry value, fall back to the default only when the value is blank, apply the iniPath guard, normalise, try to create, and otherwise jump to GetFallbackFolder. That order has three problems beyond the exception. First, a registry value that parses but cannot be created, such as a path on a missing drive or a folder the user cannot write, never falls back to the default. It goes straight to LocalApplicationData, even though the default under ProgramData would usually have worked. Second, a relative value like "Logs" becomes whatever GetFullPath makes of it against the process's current directory, which depends on how the program was launched. Third, root-relative values like "\Data" and drive-relative ones like "D:Data" depend on the current drive or the per-drive current directory.

The iniPath guard has its own flaws. It tests Path.GetFullPath(path).StartsWith(programData) with no separator boundary. With CommonApplicationData at C:\ProgramData, a registry value of "C:\ProgramDataBackup\MivoTec" counts as "inside ProgramData" and is silently swapped for UserDataPath. GetFolderPath can also return an empty string, and StartsWith("") is true for every input. In that case any registry iniPath is discarded. Finally, the guard only ever replaces the value with defaultFolder and never checks defaultFolder itself. The comment calls it protection against a future default regression, but it does not actually give that protection.

My plan is to make ResolveFolder walk an explicit list of candidates. The registry value comes first, but only if it normalises cleanly and passes the placement rule. The default comes next, and it must also pass the placement rule. The per-user local fallback comes last and stays the hard guarantee it already is. The summary on GetFallbackFolder already says "when both registry and default fail", and with this order that finally becomes true.

I considered wrapping the existing NormalizeDir call in a try and leaving everything else alone. That would stop the exception, but relative and drive-relative values would still resolve unpredictably, and an uncreatable value would still skip the default. Another option the code suggests is to move the ProgramData check into GetFallbackFolder. That does not fit, because the fallback is the one candidate that must never be refused. So I am adding a separate validator only for registry input, TryNormalizeRegistryDir. NormalizeDir stays exactly as it is for the defaults and the fallback. Those are built from GetFolderPath results and have never been the risky part.

TryNormalizeRegistryDir converts forward slashes, trims whitespace, and strips surrounding double quotes, because a quoted path in a REG_SZ value is a common copy-paste habit. It rejects empty results and anything containing Path.GetInvalidPathChars. Then it looks at Path.GetPathRoot. With no root at all, the value is combined with AppContext.BaseDirectory, so relative entries mean "relative to the install folder". I use AppContext.BaseDirectory directly rather than the appBaseDir field because appBaseDir is declared below the ResolveFolder calls. Static initialisers run in textual order, so at that point appBaseDir is still null. A root that is neither UNC (leading double backslash) nor a drive letter with a separator is refused. That covers "\Data" and "D:Data". The whole body sits in a try, so anything GetFullPath still objects to simply returns false.

The placement rule moves into IsAllowedFolder. It returns true for every value name except iniPath, and for iniPath it asks IsSameOrUnder whether the candidate is ProgramData itself or below it. IsSameOrUnder trims trailing separators from both sides and accepts either an exact case-insensitive match or a prefix followed by a backslash. It treats an empty or whitespace folder as containing nothing, which fixes the empty-string case. Because the rule now applies to the default too, a default that ever lands under ProgramData for iniPath falls through to the LocalApplicationData fallback. That is what the invariant comment has always promised. I am moving that comment onto IsAllowedFolder and rewording it, since the "belt-and-suspenders" description no longer matches.

Here is a concrete case. Take a registry iniPath of "C:\ProgramDataBackup\MivoTec" with CommonApplicationData at C:\ProgramData. Today the StartsWith test matches, path becomes UserDataPath, and mivotec.ini ends up under the roaming profile, against the administrator's explicit choice. With the new lines, the candidate is not equal to "C:\ProgramData" and does not start with "C:\ProgramData\", so it is kept and created as configured. A value of "C:\ProgramData\Vendor\MivoTec" is still refused in both versions, and in both the default is tried next.

Here is a second case. Take a registry logFolder of "Logs" in a process whose current directory is C:\Windows\System32. Today NormalizeDir turns it into C:\Windows\System32\Logs. CreateDirectory probably fails there for a normal user, and the result jumps to the LocalApplicationData "...\MivoTec\Logs" folder, bypassing DefaultLogFolder. With the new lines it becomes "<install folder>\Logs". If that cannot be created, DefaultLogFolder under ProgramData is tried before the per-user fallback.

The error text changes slightly. When a registry candidate was accepted but could not be created, the IOException now lists it together with the default and the fallback. When there was no usable registry value, the message keeps its old shape, "Tried '<default>' and '<fallback>'". Callers see that message only wrapped in a TypeInitializationException, and nothing should parse it. Still, it is a visible difference and belongs in the task description.

Callers keep the same field names and types. iniFilePath, logFolder and the licence paths are still computed from whatever ResolveFolder returns. For any registry value that is absolute, fully qualified, creatable and allowed, the result is exactly what it is today. Only values that were previously mishandled resolve differently. The duplicate ProgramDataFolder and licenseFolder resolution is untouched, and so is how the licence files are located inside that folder.

A test should pin down several things. ProgramData itself and its subfolders are refused for iniPath but allowed for logFolder. "C:\ProgramDataBackup" is accepted. An empty ProgramData path refuses nothing. Relative values resolve under AppContext.BaseDirectory. "\Data", "D:Data" and a value containing an invalid path character are rejected without throwing. A quoted absolute path is accepted unquoted. A registry folder that cannot be created yields the default rather than the local fallback. Because the class initialises statically, the validator and IsSameOrUnder are the practical seams to test directly. The end-to-end ordering probably needs a process with controlled registry values.

@@ -19,40 +19,36 @@
         /// <summary>
         /// Resolves a folder path from the registry, expanding environment variables,
         /// normalising the path, and verifying the directory is (or can be) created.
-        /// Falls back to a sensible default if the sanity check fails.
+        /// Candidates are tried in order: the registry value, the default folder, and finally
+        /// the per-user local fallback. A registry value that is malformed, relative to the
+        /// current drive, or in a forbidden location is ignored instead of trusted.
         /// </summary>
         private static string ResolveFolder(string regValueName, string defaultFolder)
         {
             // Expand returns null for blank input, so an empty or whitespace-only registry value
             // selects the default.
             var raw = Expand(ReadRegValue(regValueName));
-            var path = !string.IsNullOrWhiteSpace(raw) ? raw : defaultFolder;
-
-            // Invariant: iniPath must NEVER sit inside CommonApplicationData / ProgramData.
-            // Under a virtual (MDT) environment HKLM\...\WOW6432Node isn't accessible with
-            // elevation and the Registry64 view also misses the value, so ReadRegValue
-            // returns null and we fall through to defaultFolder. Now that defaultFolder for
-            // iniPath is UserDataPath above this guard is belt-and-suspenders, but we keep
-            // it so that any future default regression cannot place mivotec.ini
-            // in a ProgramData folder.
-            if (string.Equals(regValueName, "iniPath", StringComparison.OrdinalIgnoreCase))
-            {
-                var programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                // Full path first, so relative or ".." values are judged by where they really
-                // point. A ProgramData hit is swapped for the default, which then goes through the
-                // same creation check.
-                if (Path.GetFullPath(path).StartsWith(programData, StringComparison.OrdinalIgnoreCase))
-                    path = defaultFolder;
-            }
-
-            // GetFullPath runs outside any try, so a path it rejects throws from here instead of
-            // reaching the fallback. Because this runs during static initialization, the type then
-            // fails to initialize.
-            path = NormalizeDir(path);
+
+            // A value that cannot be turned into a full, fully qualified path is dropped here, so
+            // a bad registry entry can no longer throw out of static initialization.
+            string fromRegistry = null;
+            if (raw != null
+                && TryNormalizeRegistryDir(raw, out var candidate)
+                && IsAllowedFolder(regValueName, candidate))
+            {
+                fromRegistry = candidate;
+            }
 
             // CreateDirectory also succeeds when the folder already exists. Any exception, such as
             // access denied or a bad path, counts as failure.
-            if (TryEnsureDirectory(path))
+            if (fromRegistry != null && TryEnsureDirectory(fromRegistry))
+                return fromRegistry;
+
+            // A registry value that exists but cannot be created falls back to the default rather
+            // than skipping straight to the per-user fallback. Defaults are built from known
+            // folders, so NormalizeDir is not expected to throw for them.
+            var path = NormalizeDir(defaultFolder);
+            if (IsAllowedFolder(regValueName, path) && TryEnsureDirectory(path))
                 return path;
 
             // Nothing worked — hard guarantee via local appdata
@@ -64,7 +60,8 @@
 
             // When thrown during static initialization, this reaches callers wrapped in a
             // TypeInitializationException on first access.
-            throw new IOException($"Unable to create or access folder for '{regValueName}'. Tried '{path}' and '{fallback}'.");
+            var tried = fromRegistry != null ? $"'{fromRegistry}', '{path}'" : $"'{path}'";
+            throw new IOException($"Unable to create or access folder for '{regValueName}'. Tried {tried} and '{fallback}'.");
         }
 
         private static bool TryEnsureDirectory(string path)
@@ -78,6 +75,40 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Enforces per-folder placement rules. Invariant: iniPath must NEVER sit inside
+        /// CommonApplicationData / ProgramData. Under a virtual (MDT) environment the HKLM
+        /// value may be unreadable in both views, so the default is used; the check covers the
+        /// default as well, so a future default regression falls through to the per-user local
+        /// fallback instead of placing mivotec.ini in a ProgramData folder.
+        /// </summary>
+        private static bool IsAllowedFolder(string regValueName, string path)
+        {
+            if (!string.Equals(regValueName, "iniPath", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            var programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            return !IsSameOrUnder(path, programData);
+        }
+
+        /// <summary>
+        /// True when <paramref name="path"/> is <paramref name="folder"/> itself or lies below it.
+        /// Matching stops at a separator, so "C:\ProgramDataBackup" is not under "C:\ProgramData".
+        /// An unknown (empty) folder contains nothing.
+        /// </summary>
+        private static bool IsSameOrUnder(string path, string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                return false;
+
+            var root = Path.GetFullPath(folder).TrimEnd('\\', '/');
+            var candidate = path.TrimEnd('\\', '/');
+            if (string.Equals(candidate, root, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return candidate.StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -170,6 +201,43 @@
             return Path.GetFullPath(dir);
         }
 
+        /// <summary>
+        /// Validates and normalises a folder taken from the registry. Surrounding quotes are
+        /// removed, plain relative values are anchored to the install folder rather than the
+        /// current directory, and root- or drive-relative values ("\Data", "D:Data") are refused
+        /// because they depend on the current drive. Never throws.
+        /// </summary>
+        private static bool TryNormalizeRegistryDir(string raw, out string normalized)
+        {
+            normalized = null;
+            try
+            {
+                var dir = raw.Replace('/', '\\').Trim().Trim('"').Trim();
+                if (dir.Length == 0 || dir.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    return false;
+
+                var root = Path.GetPathRoot(dir);
+                if (string.IsNullOrEmpty(root))
+                {
+                    // appBaseDir is initialized after the ResolveFolder calls, so read the
+                    // base directory directly.
+                    dir = Path.Combine(AppContext.BaseDirectory, dir);
+                }
+                else if (!root.StartsWith(@"\\", StringComparison.Ordinal)
+                         && !(root.Length >= 3 && root[1] == ':'))
+                {
+                    return false;
+                }
+
+                normalized = Path.GetFullPath(dir);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         // ──────────────────────────────────────────────
         //  Drive detection
         // ──────────────────────────────────────────────
